The key hint bar has no answer for a bar narrower than its hints. The line hangs from the right edge at its full width, so on a small window or at a large UI scale the leading hints run out past the left edge, over whatever sits there or cut in the middle of a caption.

A screen should be able to choose that hints which do not fit are left out whole, and whether the first or the last ones go first, since screens order their keys differently. Bars that choose nothing must look and measure as they do today.

The bar places its line by taking its right edge and subtracting the width that MeasureContent returns. That width is the sum over every hint, plus a gap between neighbours, and the available size passed in is never looked at. When there is more room than needed, the surplus falls on the left, as the comment above the calculation says. When there is less, the same subtraction gives a start to the left of the bar's own left edge, and the loop still goes over every hint.

Take three hints that are 100, 120 and 90 pixels wide, at a scale where the gap between hints comes to 32 pixels. The line is 100 + 32 + 120 + 32 + 90, which is 374. In a bar 300 wide the line starts 374 pixels before the right edge, so 74 pixels of the first hint lie outside the bar. Whether that part overlaps a neighbour or gets clipped depends on the parent, but neither reads well: a caption without its keycap, or half a cap, is worse than no hint.

The remedy I want is to leave out whole hints until the rest fit. Shrinking the captions would be another way, but the bar relies on one caption size to keep its pairs in line, and text that changes size with the window looks unsteady. Squeezing the 32 pixel gap gains little: in the example even a gap of zero leaves 310 pixels for a 300 pixel bar. Wrapping onto a second line would change the height, which the measurement fixes at one cap.

Which end loses its hints is a decision for the screen. Some keymaps lead with the main action, others put it last, next to the right edge. So the setting has three values: Spill, which is the present behaviour and the default, DropFirst and DropLast. A plain on/off switch would force one reading of the order on everybody, and a priority on each hint would be more than this needs and would touch the KeyHint record that callers construct.

With DropFirst the 300 pixel bar tries 374, finds it too wide, and tries the last two hints at 120 + 32 + 90 = 242. That fits, so the line starts 242 pixels before the right edge, and those two hints stand exactly where they stand now. With DropLast it keeps the first two at 100 + 32 + 120 = 252 and starts 252 pixels before the right edge, so these move right to fill the space of the missing one. The line stays right-aligned in both cases.

Measuring and drawing have to agree on which hints are shown, otherwise the line would be positioned for one set and drawn with another. I therefore put the choice in one helper, VisibleRange, which both ask with the width they have. MeasureContent then sums only that range through LineWidth. OnDraw keeps its present way of finding the left edge, because MeasureContent called with the bar's own size already returns the width of the hints that remain, and only the bounds of its loop change.

There is a rounding trap. A bar will probably often be arranged at just the width it asked for, and after adding positions or snapping to pixels that width may come back a hair smaller. A strict comparison would then drop a hint that was measured as fitting, and the bar could flicker while the window is resized. I allow half a pixel of slack, so a 374 pixel line still shows in full at 373.6. The gap is skipped before the first hint of the range, not before index zero, so dropping leading hints leaves no stray 32 pixels in the sum.

A bar too narrow for even one hint shows none. At 80 pixels both dropping modes end with an empty range and a width of zero. I considered always keeping one hint, but that brings back the overflow the setting is meant to prevent. Dropping also works strictly from one end: at 95 pixels DropLast ends empty, because the first hint alone needs 100, though the 90 pixel one would fit. Picking out whichever hints happen to fit would make the order of importance meaningless.

An unbounded width works as it is, since no sum exceeds infinity. A parent that measures with a width of zero to mean "as much as you like" would get a zero width back in the dropping modes; I do not expect that here, but it still has to be checked before a screen turns the setting on. In Spill mode the helper returns the full range before measuring anything, so the default bar does no additional text measuring per draw, and its sum runs over the same terms in the same order as today.

In the dropping modes the line is summed again after each hint that goes. Subtracting the lost width would save some work, but it lets float error build up and needs the gap handled separately at each end. A keymap footer probably holds a handful of hints, so I prefer the plain sum. Hints continues to list everything that was set, including what is currently left out, and its comment should say so.

Tests should pin down that a default bar measures the full line even when offered less, that each dropping mode at a narrow width measures exactly the hints it keeps with the gaps between them, and that a bar given its own measured width keeps all of them. A bar narrower than any single hint should measure zero width, and Hints should keep its full count throughout. A drawing check that no kept hint starts left of the bar by more than the slack would cover the visible half.

@@ -14,6 +14,9 @@
   private const float LabelSize = 15;
   private const float LabelTracking = 0.12f;
 
+  // In pixels: a bar arranged at its own measured width must not lose a hint to rounding.
+  private const float FitSlack = 0.5f;
+
   private readonly List<KeyHint> _hints = [];
   private readonly List<string> _labels = [];
 
@@ -25,7 +28,10 @@
 
   public UiTheme Theme { get; }
 
-  /// <summary>The current hints, available for a test or host to inspect.</summary>
+  /// <summary>What the bar does with hints that do not fit its width; by default the line spills over the left edge.</summary>
+  public KeyHintOverflow Overflow { get; set; } = KeyHintOverflow.Spill;
+
+  /// <summary>The current hints, available for a test or host to inspect; includes any left out for lack of room.</summary>
   public IReadOnlyList<KeyHint> Hints => this._hints;
 
   /// <summary>Replaces the hints; null-rejecting.</summary>
@@ -44,12 +50,8 @@
 
   protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
   {
-    var width = 0f;
-    for (var i = 0; i < this._hints.Count; i++)
-    {
-      // The hint gap only goes between hints, so n hints add n minus one gaps.
-      width += this.HintWidth(context, i) + ((i > 0) ? context.Px(HintGap) : 0);
-    }
+    var (first, end) = this.VisibleRange(context, available.X);
+    var width = this.LineWidth(context, first, end);
 
     // The height is one cap's height; a text size of 0 is passed here and in drawing alike so both
     // measure the same cap.
@@ -63,7 +65,9 @@
     // width lies to the left.
     var left = this.Bounds.Right - this.MeasureContent(context, this.Bounds.Size).X;
     var captionSize = context.Px(LabelSize);
-    for (var i = 0; i < this._hints.Count; i++)
+    // The same range the measured width above was summed over.
+    var (first, end) = this.VisibleRange(context, this.Bounds.Size.X);
+    for (var i = first; i < end; i++)
     {
       var x = left;
       foreach (var cap in this.Keys(i))
@@ -83,6 +87,43 @@
   /// </summary>
   private string[] Keys(int index) => this._hints[index].Key.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+  /// <summary>The hints shown in the given width, from First up to but not including End.</summary>
+  private (int First, int End) VisibleRange(LayoutContext context, float available)
+  {
+    var first = 0;
+    var end = this._hints.Count;
+    if (this.Overflow == KeyHintOverflow.Spill)
+    {
+      return (first, end);
+    }
+
+    while ((first < end) && (this.LineWidth(context, first, end) > available + FitSlack))
+    {
+      if (this.Overflow == KeyHintOverflow.DropFirst)
+      {
+        first++;
+      }
+      else
+      {
+        end--;
+      }
+    }
+
+    return (first, end);
+  }
+
+  private float LineWidth(LayoutContext context, int first, int end)
+  {
+    var width = 0f;
+    for (var i = first; i < end; i++)
+    {
+      // The hint gap only goes between hints, so n hints add n minus one gaps.
+      width += this.HintWidth(context, i) + ((i > first) ? context.Px(HintGap) : 0);
+    }
+
+    return width;
+  }
+
   private float HintWidth(LayoutContext context, int index)
   {
     var width = 0f;
@@ -99,3 +140,16 @@
 /// <summary>One screen keymap entry. <paramref name="Key"/> may hold alternatives separated by a space: each is its own cap,
 /// tight beside the others.</summary>
 public readonly record struct KeyHint(string Key, string Label);
+
+/// <summary>What a <see cref="KeyHintBar"/> does when its hints are wider than the bar.</summary>
+public enum KeyHintOverflow
+{
+  /// <summary>Every hint is drawn; the line runs out past the left edge.</summary>
+  Spill,
+
+  /// <summary>Whole hints are left out from the start of the line until the rest fit.</summary>
+  DropFirst,
+
+  /// <summary>Whole hints are left out from the end of the line until the rest fit.</summary>
+  DropLast,
+}
